When a folder's flags are assigned, they are reconciled with the password, and only the reconciled result is kept. The flags the caller actually asked for are thrown away. Each later password change then reconciles from the already-adjusted flags rather than from the request. As a result, there is no way to see that a request was altered or which flags were lost, and the constructor reconciles up to three times in a row.

Wanted: keep the requested flags and always reconcile from the request plus the current password. Callers should be able to see whether, and how, the result differs from the request, including a requested encryption that has no password. It should also be possible to set flags and password together in one step.

Today the class holds three pieces of state: the effective flag set `eopt`, the password `sPassword`, and `UpdatesOnly`. `RepairOptions` passes `eopt` and the password through `ZipEncrypter.ToggleEncryption` and writes the result back into `eopt`. Both the `Options` setter and the `Password` setter call it when their value changes. The header comment admits that `Options` can read back differently from what was assigned.

The weakness is that the input to each reconciliation is the output of the previous one. Once a flag has been assigned and repaired, the original request exists nowhere in the object.

This matters because reconciliation depends on the password, and the password changes independently. `ToggleEncryption` probably clears the encrypted bit when there is no password. Take a caller who writes `new FolderOptions(ENCRYPTED_ZIPPED, null, false)` and sets `Password = "pw"` afterwards. Under the present code the constructor stores `T(ENCRYPTED_ZIPPED, null)`, probably ZIPPED, and reconciles that again. The later password change computes `T(ZIPPED, "pw")`. Whether encryption comes back now depends entirely on `ToggleEncryption` re-deriving the bit from the password alone. Nothing in the object remembers that encryption was asked for. Even in the good case, the caller cannot tell that the flags were altered in between. The only available comparison is against its own copy of the request, and `FolderExporter` already does something like that with `eOptions != fo.Options`.

The other hazard is the clone-then-repassword pattern. `FolderOptionsExport` clones a folder's options and assigns a different password to the clone. With the request kept, the clone reconciles from the same request the original was given. The export password therefore decides the result, not whatever the original's password happened to strip earlier.

The fix is to keep a second enum field, `eoptRequested`, for the flags as last assigned. `RepairOptions` then always computes `eopt` from `eoptRequested` and the current password. Reconciliation becomes a pure function of the request and the password instead of a fold over the assignment history.

I considered the alternative of leaving `RepairOptions` alone and snapshotting the request only for reporting. That would keep the history dependence, and the snapshot could disagree with what reconciliation actually started from. Repairing from the request is the smaller conceptual change and removes the order dependence.

The `Options` setter's early return currently compares against `eopt`. It has to compare against the request instead, because the request is what the setter now records. This has a side effect worth stating: assigning the value `Options` already reads back, when that differs from the request, now records it as the new request and reconciles again. Before, the assignment was ignored.

Example: the request is ENCRYPTED_ZIPPED with no password, and the effective flags are probably ZIPPED. A caller who assigns ZIPPED now changes the request to ZIPPED, so a later password reconciles from ZIPPED. That matches what the caller said. The effective value right after the assignment is the same as before. The `Options` getter still returns `eopt`, so every caller that reads `Options`, `IsEncrypted`, `IsZipped`, `IsZippedEncrypted` or `IsPlaintext` keeps reading effective flags.

To make the difference observable, I add four properties. `RequestedOptions` returns the request. `IsAdjusted` is true when the effective flags differ from it. `DroppedOptions` is `eoptRequested & ~eopt`, and `AddedOptions` is `eopt & ~eoptRequested`. The bitwise complement is defined on enum types in C#, and the flag set is already combined with `&` in `OptionSet`, so this stays in the file's style.

`IsEncryptionRequested` tests the encrypted bit of the request through the static `OptionSet`. `IsMissingPassword` is that bit without `HasPassword`. It is built only from the request and the password, so it holds whatever `ToggleEncryption` does. A form that currently ticks its encrypt box from `HasPassword` could probably use it to warn the user.

For assigning both at once I add `SetOptions(opt, sPass)`. It writes both fields and reconciles exactly once, then returns `!IsAdjusted` so a caller learns immediately whether the request took effect as asked. Unlike the setters it never skips. That makes it the right body for the three-argument constructor.

The constructor currently assigns through both setters and then calls `RepairOptions` a third time. Its comment explains that the extra call exists because both setters may skip. With `SetOptions` always reconciling, that comment would become false, so the constructor shrinks to `SetOptions(opt, sPass)` plus the `UpdatesOnly` assignment.

For `new FolderOptions(ZIPPED, "folder-pw1", false)` the old constructor computes `T(T(T(ZIPPED, null), "folder-pw1"), "folder-pw1")`. The new one computes `T(ZIPPED, "folder-pw1")`. The constructor already relies on repeated reconciliation with the same password being harmless, so these should agree. The constructor test that expects an encrypted, zipped, updates-only folder should read the same.

The default constructor still assigns NONE through the setter. The new field starts at the enum's default, so this behaves as it did against `eopt`, and I leave it alone. The password setter needs no change: it still skips an equal value, and it now reconciles from the request automatically.

`IsMoot` stays based on the effective flags, because `FolderOptionsDictionary.Add` uses it to decide whether to store anything. Changing that would alter what gets stored. I only correct its comment to say that only the flags in effect count, not `RequestedOptions`. A request that cannot take effect without a password is therefore still discarded, which is the present behaviour.

Cloning still works through `MemberwiseClone`, and the new field is an enum, so the header's claim about independent copies stays true. I extend the header to describe the request and where reconciliation starts.

A test should pin these cases. A request of ENCRYPTED_ZIPPED survives clearing the password and setting it again: `RequestedOptions` stays ENCRYPTED_ZIPPED throughout, and `Options` follows `ToggleEncryption` of the request. `SetOptions` returns false exactly when `Options` differs from the request. `DroppedOptions` and `AddedOptions` are NONE whenever `IsAdjusted` is false. A clone given a new password reconciles from the original request. `IsMissingPassword` is true for an encrypted request with a null or empty password.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-folder transform settings (a ZipEncrypter option flag set, a password and an
- * updates-only flag) and keeps the flags consistent with the password. Changing either one passes
- * the current flags and password through ZipEncrypter.ToggleEncryption and stores what it returns,
- * so Options can read back differently from what was assigned. Helper properties test flag bits,
- * and cloning yields an independent copy because every field is a string, enum or bool.
+ * updates-only flag) and keeps the flags consistent with the password. The flags a caller asks for
+ * are kept as the request; changing the request or the password passes the request and the current
+ * password through ZipEncrypter.ToggleEncryption and stores what it returns as Options, so Options
+ * can read back differently from what was assigned while RequestedOptions still reports the
+ * request. Helper properties test flag bits, and cloning yields an independent copy because every
+ * field is a string, enum or bool.
  */
 using System;
 
@@ -14,12 +16,17 @@
         // a single folder can be encrypted, zipped, encrypted then zipped
 
         private string sPassword;
+
+        // The flags as last assigned by a caller, before they are reconciled with the password.
+        // RepairOptions always starts from these, so the outcome depends only on the request and
+        // the current password, never on what earlier reconciliations dropped.
+        GWUtilities.Encryption.ZipEncrypter.EOptions eoptRequested;
         
         GWUtilities.Encryption.ZipEncrypter.EOptions eopt;
 
         private void RepairOptions()
         {
-            eopt = GWUtilities.Encryption.ZipEncrypter.ToggleEncryption(eopt, this.Password);
+            eopt = GWUtilities.Encryption.ZipEncrypter.ToggleEncryption(eoptRequested, this.Password);
         }
 
         public GWUtilities.Encryption.ZipEncrypter.EOptions Options
@@ -30,13 +37,61 @@
             }
             set
             {
-                // Skipping unchanged values means RepairOptions runs only when the flags actually
-                // change.
-                if (value == eopt)
+                // Skipping an unchanged request means RepairOptions runs only when the requested
+                // flags actually change. The comparison is against the request rather than the
+                // reconciled flags, so assigning the value Options happens to read back still
+                // records it as the new request.
+                if (value == eoptRequested)
                     return;
 
-                eopt = value;
+                eoptRequested = value;
                 RepairOptions();
+            }
+        }
+
+        /// <summary>
+        /// The flags as last assigned through Options, SetOptions or the constructor, before they
+        /// were reconciled with the password. Options holds the reconciled flags.
+        /// </summary>
+        public GWUtilities.Encryption.ZipEncrypter.EOptions RequestedOptions
+        {
+            get
+            {
+                return eoptRequested;
+            }
+        }
+
+        /// <summary>
+        /// True when reconciling the request with the current password changed it, so Options
+        /// reads back differently from RequestedOptions.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get
+            {
+                return eopt != eoptRequested;
+            }
+        }
+
+        /// <summary>
+        /// Flags that were requested but are not in effect with the current password.
+        /// </summary>
+        public GWUtilities.Encryption.ZipEncrypter.EOptions DroppedOptions
+        {
+            get
+            {
+                return eoptRequested & ~eopt;
+            }
+        }
+
+        /// <summary>
+        /// Flags that are in effect without having been requested.
+        /// </summary>
+        public GWUtilities.Encryption.ZipEncrypter.EOptions AddedOptions
+        {
+            get
+            {
+                return eopt & ~eoptRequested;
             }
         }
 
@@ -63,6 +118,21 @@
         }
 
         /// <summary>
+        /// Assigns the requested flags and the password together and reconciles them once,
+        /// instead of once per property. Unlike the setters it never skips, so the flags are
+        /// reconciled even when neither value changed. Returns true when the request is in effect
+        /// unchanged, false when reconciling with the password altered it.
+        /// </summary>
+        public bool SetOptions(GWUtilities.Encryption.ZipEncrypter.EOptions opt, string sPass)
+        {
+            eoptRequested = opt;
+            sPassword = sPass;
+            RepairOptions();
+
+            return !IsAdjusted;
+        }
+
+        /// <summary>
         /// True only when every bit of eoptTest is also set in eoptFull, so a combined value such
         /// as ENCRYPTED_ZIPPED needs all of its bits present.
         /// </summary>
@@ -110,8 +180,31 @@
         }
 
         /// <summary>
-        /// Moot options carry no transform and no updates-only request; FolderOptionsDictionary.Add
-        /// discards them instead of storing them.
+        /// True when encryption is part of the request, whether or not it is in effect.
+        /// </summary>
+        public bool IsEncryptionRequested
+        {
+            get
+            {
+                return OptionSet(eoptRequested, GWUtilities.Encryption.ZipEncrypter.EOptions.ENCRYPTED);
+            }
+        }
+
+        /// <summary>
+        /// True when encryption is requested but no password is set to carry it out.
+        /// </summary>
+        public bool IsMissingPassword
+        {
+            get
+            {
+                return IsEncryptionRequested && !HasPassword;
+            }
+        }
+
+        /// <summary>
+        /// Moot options carry no transform in effect and no updates-only request;
+        /// FolderOptionsDictionary.Add discards them instead of storing them. Only the flags in
+        /// effect count, not RequestedOptions.
         /// </summary>
         public bool IsMoot
         {
@@ -131,14 +224,10 @@
         public FolderOptions(GWUtilities.Encryption.ZipEncrypter.EOptions opt, string sPass, bool bUpdatesOnly) 
             :this()
         {
-            this.Options = opt;
-            this.Password = sPass;
+            // SetOptions always reconciles, even with NONE and a null password where both
+            // setters would skip.
+            SetOptions(opt, sPass);
             this.UpdatesOnly = bUpdatesOnly;
-
-            // Needed because the setters skip values equal to the current ones: with NONE and a
-            // null password neither setter calls RepairOptions, yet the flags are still reconciled
-            // here.
-            RepairOptions();
         }
 
         public bool HasPassword
